When the project hierarchy has no module index, a module's summary silently omits the diagnostics already recorded for that module, so a module with errors looks clean. Show its diagnostics and its error and warning counts there too, while completeness still reports no project analysis.

FromDefinition receives the diagnostics as an argument, independent of the hierarchy, yet the branch for a null ModuleIndex never looks at them. It fills in the name, NoProjectAnalysis, the port and parameter counts and the definition site, then returns. The filtering by module name happens much further down, after that return. Nothing in the filtering needs the index: it uses only definition.Name, definition.FilePath and the list passed in. The main window hands over its project check diagnostics on every call, so a missing index probably coincides with useful messages at times, for instance when the hierarchy could not be built.

I compute the projected rows and the error count once, before the index check, and let both outcomes share them. Repeating the query inside the early branch would also work, but then two copies of the matching rule could drift apart. Keeping the local names moduleDiagnostics and errors means the full summary can go on using them. The move is safe for that path because the rows depend only on the arguments and a set created on each call, not on the children or instances gathered in between.

Take a definition named uart_rx with no module index and three distinct diagnostics: an error and a warning whose ModuleName is uart_rx, and an error for top. Today the summary sets no diagnostics or counts at all. Afterwards ErrorCount is 1, WarningCount is 1 and Diagnostics holds the two uart_rx rows, assuming the projection yields one row per distinct message. A diagnostic naming UART_RX still does not match, since the comparison is ordinal. With no matching diagnostics both counts are 0.

Completeness stays NoProjectAnalysis, because having diagnostics says nothing about whether the hierarchy was analysed. The two comments claiming that diagnostics are not part of this summary become false and need rewording. A test should pass a snapshot without an index together with the mixed list above and check the rows, both counts and the completeness value; a second one should confirm that a snapshot with an index reports the same diagnostics for the same list. Whether the view displays diagnostics under NoProjectAnalysis still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the Inspector summary for one module definition from the project hierarchy snapshot.
- * Without a module index it returns only the name, port and parameter counts and definition site.
+ * Without a module index it returns only the name, port and parameter counts, definition site and
+ * the module-scoped diagnostics with their error and warning counts.
  * Otherwise it sorts the module's own source instantiations into IP-component, resolved and
  * unresolved child lists, counts every source instantiation of this module across all parents, and
  * lists the records of this module type in the active elaboration. Module-scoped diagnostics,
@@ -25,9 +26,16 @@
     /// </summary>
     public static InspectorModuleSummary FromDefinition(RtlProjectModuleDefinition definition, Project.ProjectHierarchySnapshot hierarchy, IReadOnlyList<HdlSyntaxError> diagnostics)
     {
+        // A fresh set per call, so duplicate diagnostics are suppressed only within this summary.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Diagnostics are matched by module name with ordinal comparison, not by file. They do not
+        // depend on the module index, so both summaries below carry them.
+        var moduleDiagnostics = InspectorDiagnosticProjection.Project(diagnostics.Where(d => string.Equals(d.ModuleName, definition.Name, StringComparison.Ordinal)), definition.FilePath, seen);
+        // Every projected row that is not an error is counted as a warning.
+        var errors = moduleDiagnostics.Count(d => d.IsError);
         var moduleIndex = hierarchy.ModuleIndex;
-        // With no module index, nothing about children, instances, packages or diagnostics is
-        // read, and completeness is fixed at NoProjectAnalysis regardless of the hierarchy state.
+        // With no module index, nothing about children, instances or packages is read, and
+        // completeness is fixed at NoProjectAnalysis regardless of the hierarchy state.
         if (moduleIndex is null)
         {
             return new InspectorModuleSummary
@@ -36,6 +44,9 @@
                 Completeness = InspectorContextCompleteness.NoProjectAnalysis,
                 PortCount = definition.Ports.Count,
                 ParameterCount = definition.Parameters.Count,
+                ErrorCount = errors,
+                WarningCount = moduleDiagnostics.Count - errors,
+                Diagnostics = moduleDiagnostics,
                 DefinitionSite = Link(definition.FilePath, definition.Line, definition.Column),
             };
         }
@@ -112,12 +123,6 @@
                 });
             }
         }
-        // A fresh set per call, so duplicate diagnostics are suppressed only within this summary.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        // Diagnostics are matched by module name with ordinal comparison, not by file.
-        var moduleDiagnostics = InspectorDiagnosticProjection.Project(diagnostics.Where(d => string.Equals(d.ModuleName, definition.Name, StringComparison.Ordinal)), definition.FilePath, seen);
-        // Every projected row that is not an error is counted as a warning.
-        var errors = moduleDiagnostics.Count(d => d.IsError);
         return new InspectorModuleSummary
         {
             ModuleName = definition.Name,
